Running the WMS domain module's Configure twice on the same service collection registers every one of the module's own services twice. Anything that resolves all implementations of a service then gets duplicates, and the application service, meant to be one shared instance per container, can exist twice with its own warehouse key and connection. Repeating Configure should leave one registration per service and implementation. A registration that already pairs a service with the module's implementation should stay as it is, lifetime included. A host's different implementation must not suppress the module's. The CQRS framework registration is out of scope.

Configure describes the module's services by calling AddSingleton and AddTransient for each pair of interface and class. Those methods append a descriptor unconditionally. They never look at what the collection already holds, so the outcome depends on how often Configure runs on it. One run gives the intended set; a second run appends the whole set again.

For a plain single resolve this goes unnoticed, because the container takes the last descriptor for a service and both copies name the same class. It shows when something asks for all registrations of a service, or walks the collection and counts. The worst case is IWmsApplicationService. The comment above its registration promises one instance per container that holds WarenlagerKey and the database connection for every consumer. With two singleton descriptors, resolving the full set builds one instance per descriptor, so a warehouse key set on one is not seen by the other. IWmsShipmentApplicationService and IPicklistService are singletons too and have the same exposure.

Take an empty collection and call Configure twice. Under the present lines the module's own registrations number twenty after the first call and forty after the second, leaving aside whatever AddCQRS contributes. IWmsApplicationService has two descriptors, both singleton, both pointing at WmsApplicationService. Under the new lines the second call finds each pair already present and adds none of them, so the count stays at twenty and IWmsApplicationService keeps one descriptor.

The obvious candidate for a fix is the TryAddSingleton and TryAddTransient family, but it asks the wrong question. It skips a service as soon as any registration for the interface exists. A host that registers its own IPackageService before the module runs currently ends up with the module's PackageService last, and therefore resolved. With TryAddTransient the host's class would silently win instead. That is a different precedence rule, and nothing about repeated configuration calls for it.

TryAddEnumerable compares both the service type and the implementation type, which is exactly the notion of "the same registration" I need. In the IPackageService example, one call to Configure still yields two descriptors, the host's first and the module's second, and a single resolve still gives PackageService. Only an identical pair is skipped. The method lives in the dependency injection extensions namespace of the library the module already uses, so one more using directive is enough.

I also consider a single check at the top of Configure that returns early when the module seems to have run. It needs a signal: either an extra marker registration, which puts a descriptor into the collection that nobody asked for, or one of the real services as a stand-in. The second is fragile, because a host that registers that one pair by itself would lose all the others. Deciding per registration avoids both problems, and it also fills in whatever is missing when only part of the set is there.

The name TryAddEnumerable reads as if these services were meant to have many implementations, which would mislead anyone skimming twenty such lines. I therefore put it behind two small private helpers, AddSingletonOnce and AddTransientOnce, so every registration still states its lifetime and says that it happens once. They take an IServiceCollection, as RegisterShipmentFreightServices already does with the registrar that Configure passes it, so the same helpers serve Configure and both private registration methods. Their generic constraints match what ServiceDescriptor.Singleton and ServiceDescriptor.Transient require, and every pair here is an interface with a class behind it.

Two consequences are visible to a host. The comparison ignores lifetime: if a host has already registered PicklistService for IPicklistService as transient, today the module's later singleton wins, and from now on the host's transient stays. That follows from leaving an existing pair alone, and appending a second descriptor would bring the duplicate back. The helpers' documentation says so, since it is not obvious from the call.

The other concerns overrides placed between two runs. Suppose a host calls Configure, then registers its own IPackageService, then Configure runs again. At present the second run appends PackageService after the override and takes the service back. With the new lines the pair is already present, nothing is appended, and the host's class remains last. I think that is what a host would expect, because its override no longer depends on whether some other path configures the module again.

AddCQRS keeps its call and its position between the two groups of registrations. It belongs to the framework, and other modules probably call it on the same collection as well, so coping with repetition is its own responsibility; whether it does so still has to be checked there. I do not want to skip it from here on a guess, since a wrongly skipped call could cost the host its handler discovery. The new documentation on Configure says that the guarantee covers the module's own services only, so nobody reads more into it.

Existing callers create the module, call Configure once on a registrar and, in most cases, go on to Startup. For a collection that holds none of these pairs beforehand, the module's descriptors are the same as before, with the same lifetimes and in the same order. The lookup scans the collection for each registration, which is negligible for work done while a host is being set up. It does require the registrar to be readable as a collection and not just appendable, which its use as an IServiceCollection already implies.

A test should call Configure twice on one registrar and assert that each of the module's services has a single descriptor with its class, checking the three singletons by name. A second should register a different IPackageService first and assert that PackageService is still the last descriptor after one call. A third should place an override between two calls and assert that it stays last. A fourth should pre-register PicklistService as transient and assert that one descriptor remains, still transient, so the lifetime rule is pinned as a decision.

@@ -2,7 +2,9 @@
  * Registers the WMS domain's services with the container, and at startup adds its feature flags,
  * license types and mapping rules to whichever of those registries exist. Configure sets the
  * lifetimes: the application, shipment and picklist services are single shared instances, and the
- * remaining registrations are transient. Startup touches a registry only when the resolver can
+ * remaining registrations are transient. A service already registered with the same implementation
+ * is not registered again, so repeating Configure on one collection does not duplicate them.
+ * Startup touches a registry only when the resolver can
  * supply it, so a host without feature flags, licensing or Mapster still gets the other two parts.
  */
 using CYLATRO.Framework.CQRS;
@@ -32,6 +34,7 @@
 using CYLATRO.WMS.Domain.Verpacken.Services;
 using CYLATRO.WMS.Domain.WMS;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace CYLATRO.WMS.Domain;
 
@@ -48,6 +51,11 @@
     /// </summary>
     public static string FileName => typeof(WmsDomainModule).Assembly.Location;
 
+    /// <summary>
+    /// Registers the services of the WMS domain. May run more than once on the same collection:
+    /// the module's own services are then still registered only once. AddCQRS is called on every
+    /// run, because repeated calls are a matter for the framework itself.
+    /// </summary>
     public override void Configure(ITypeRegistrar serviceCollection)
     {
         // Shipment-Domain: Fracht-Services (SSCC, GS1-128-Barcode usw.)
@@ -59,35 +67,35 @@
         // As a singleton, one instance per container holds WarenlagerKey and the database
         // connection for every consumer. It also keeps the one IWmsWarehouseLocationService it
         // received when it was created, even though that service is registered as transient.
-        serviceCollection.AddSingleton<IWmsApplicationService, WmsApplicationService>();
+        AddSingletonOnce<IWmsApplicationService, WmsApplicationService>(serviceCollection);
 
         // Paket-/Gewichts-Domain (use-case-getrieben):
-        serviceCollection.AddTransient<IPackageWeightUseCases, PackageWeightUseCases>();
-        serviceCollection.AddTransient<IPackageService, PackageService>();
+        AddTransientOnce<IPackageWeightUseCases, PackageWeightUseCases>(serviceCollection);
+        AddTransientOnce<IPackageService, PackageService>(serviceCollection);
 
-        serviceCollection.AddSingleton<IWmsShipmentApplicationService, WmsShipmentApplicationService>();
-        serviceCollection.AddSingleton<IPicklistService, PicklistService>();
-        serviceCollection.AddTransient<IWmsInventoryService, Inventory.WmsInventoryService>();
+        AddSingletonOnce<IWmsShipmentApplicationService, WmsShipmentApplicationService>(serviceCollection);
+        AddSingletonOnce<IPicklistService, PicklistService>(serviceCollection);
+        AddTransientOnce<IWmsInventoryService, Inventory.WmsInventoryService>(serviceCollection);
         // Transient, so each resolve creates a new instance with its own unset warehouse key. Only
         // the instance held by the application service receives a key through SetWarenlager.
-        serviceCollection.AddTransient<IWmsWarehouseLocationService, WarenlagerPlatz.WmsWarehouseLocationService>();
-        serviceCollection.AddTransient<IWeightCalculationService, WeightCalculationService>();
-        serviceCollection.AddTransient<IRepackService, RepackService>();
-        serviceCollection.AddTransient<IPackingSessionService, PackingSessionService>();
-        serviceCollection.AddTransient<ILoadPackageIdService, LoadPackageIdService>();
+        AddTransientOnce<IWmsWarehouseLocationService, WarenlagerPlatz.WmsWarehouseLocationService>(serviceCollection);
+        AddTransientOnce<IWeightCalculationService, WeightCalculationService>(serviceCollection);
+        AddTransientOnce<IRepackService, RepackService>(serviceCollection);
+        AddTransientOnce<IPackingSessionService, PackingSessionService>(serviceCollection);
+        AddTransientOnce<ILoadPackageIdService, LoadPackageIdService>(serviceCollection);
 
         // CQRS-Use-Case-Framework (IUseCaseHandler/ICommand/IQuery + Handler-Discovery).
         serviceCollection.AddCQRS();
 
         // Verpacken-Feature: Picklisten-Suche per Box-Scan sowie
         // Picklisten-Identifikations-Aufloesung.
-        serviceCollection.AddTransient<IFindPicklisteForBoxScanService, FindPicklisteForBoxScanService>();
-        serviceCollection.AddTransient<IResolvePicklistenIdentifikationService, ResolvePicklistenIdentifikationService>();
+        AddTransientOnce<IFindPicklisteForBoxScanService, FindPicklisteForBoxScanService>(serviceCollection);
+        AddTransientOnce<IResolvePicklistenIdentifikationService, ResolvePicklistenIdentifikationService>(serviceCollection);
     }
 
     private static void RegisterShipmentPackageCompletionServices(ITypeRegistrar serviceCollection)
     {
-        serviceCollection.AddTransient<IPackageCompletionService, PackageCompletionService>();
+        AddTransientOnce<IPackageCompletionService, PackageCompletionService>(serviceCollection);
     }
 
     /// <summary>
@@ -97,14 +105,36 @@
     private static void RegisterShipmentFreightServices(IServiceCollection serviceCollection)
     {
         // Atom-Services
-        serviceCollection.AddTransient<IPackageDimensionService, PackageDimensionService>();
-        serviceCollection.AddTransient<ILoadSsccNumberConfigurationService, LoadSsccNumberConfigurationService>();
-        serviceCollection.AddTransient<ISsccNumberModel, SsccNumberModel>();
-        serviceCollection.AddTransient<ISsccCheckDigitCalculator, SsccCheckDigitCalculator>();
-        serviceCollection.AddTransient<ISsccNumberBuilder, SsccNumberBuilder>();
+        AddTransientOnce<IPackageDimensionService, PackageDimensionService>(serviceCollection);
+        AddTransientOnce<ILoadSsccNumberConfigurationService, LoadSsccNumberConfigurationService>(serviceCollection);
+        AddTransientOnce<ISsccNumberModel, SsccNumberModel>(serviceCollection);
+        AddTransientOnce<ISsccCheckDigitCalculator, SsccCheckDigitCalculator>(serviceCollection);
+        AddTransientOnce<ISsccNumberBuilder, SsccNumberBuilder>(serviceCollection);
         // All SSCC collaborators are transient, so each resolve of one of these services builds
         // new instances of its dependencies.
-        serviceCollection.AddTransient<ISsccNumberService, SsccNumberService>();
+        AddTransientOnce<ISsccNumberService, SsccNumberService>(serviceCollection);
+    }
+
+    /// <summary>
+    /// Adds a singleton unless the collection already pairs this service with this implementation.
+    /// An existing pair is kept with its lifetime; a different implementation of the same service
+    /// does not prevent the registration.
+    /// </summary>
+    private static void AddSingletonOnce<TService, TImplementation>(IServiceCollection serviceCollection)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<TService, TImplementation>());
+    }
+
+    /// <summary>
+    /// Transient counterpart of AddSingletonOnce, with the same rule for existing registrations.
+    /// </summary>
+    private static void AddTransientOnce<TService, TImplementation>(IServiceCollection serviceCollection)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Transient<TService, TImplementation>());
     }
 
     public override void Startup(IInstanceResolver instanceResolver)
